In the summary mapping, the few summary members that take a value from the user's defaults are scattered through a long run of ignored members, so nobody can see at a glance which defaults reach a monthly summary. The rule that decides whether the default paid time becomes the paid time or the maximum paid time sits inside two long inline conditions, and a distant comment explains it and repeats the member list by hand. Make the copied members readable in one place and state the paid-time rule clearly where it is decided. Mapping results must not change.

The configuration that Init builds does two different jobs in one chain. A small group of members reads from the user, and everything else is switched off with Ignore. The two kinds are interleaved: CountryId and DistrictId stand between CalculatedOvertime and Date, IsPaidOvertimeCalculated sits alone between IsNew and Leave, and WagePayment and LowerOvertimeLimit only turn up after UnpaidTime. The question people bring to this map is which user defaults end up on a summary, and the code answers it only after a full read.

The present answer to that is a comment above CreateMap which lists all thirteen copied members by name. It is accurate today, but it is a second copy of the same fact. Anyone who turns an ignored member into a copied one has to remember to extend the list as well, and nothing fails if they forget. I would rather have the arrangement of the code carry that information, so that the list can go.

The harder part to read is the paid time. PaidTime and MaxPaidTime both draw on DefaultPaidTime, and the wage-payment mode decides which of them receives it. PaidTime gets it only for Wages. MaxPaidTime gets it for GuaranteedPaidTimeAndOvertimeBonus, WorktimePlusOvertimeBonus or WorktimeAndOvertimeBonusWithGuaranteedOvertimeBonus. The second condition is three comparisons joined by || on one very long line, followed by a cast and a null branch. This is the only real logic in the map, and it is the least legible thing in it.

So I want two things: the copied members together at the head of the chain, and the two paid-time decisions moved into small named private methods that carry their own documentation. The chain then reads as a plain table, with PaidTime and MaxPaidTime looking like any other copied member, and the rule can be read without scrolling sideways.

I consider splitting the ignored members off into a helper that takes the chain and returns it. That means naming the mapper's configuration type in a signature, which these lines never do, and it spreads a single configuration over several methods. Reordering within the one chain gets the same clarity with nothing new from the mapper: every call is still a ForMember with either MapFrom or Ignore, exactly the forms used now.

I also consider merging the two paid-time rules into one method that returns both values. The map needs one value per destination member, so each MapFrom would have to pick its half out of a pair. Two methods fit the shape of the configuration better. The price is that the exclusivity of the two rules is spread over two bodies, so I have the documentation of the maximum paid time say outright that Wages is not among its modes.

For PaidTime a single if is enough, since there is one mode to test. For MaxPaidTime I prefer a switch with three stacked case labels and a default that returns null. Each mode gets its own line, and a further mode that should set a maximum becomes one more label instead of another || in a long expression. Both methods take the whole user, because both need the mode and the number, and that keeps the two calls in the chain uniform.

The cast to double? stays in both methods. In the inline form it is what lets the conditional produce either a number or null. With a declared return type of double? it may no longer be strictly necessary, but keeping it preserves the conversion exactly as it is written today, and I do not want to make the change depend on the declared type of DefaultPaidTime.

Take a user with DefaultPaidTime 160 and DefaultWagePayment Wages. Under the present conditions PaidTime is 160, and MaxPaidTime is null because none of its three comparisons holds. With the methods, the if matches and returns 160 for PaidTime, while the switch finds no label for Wages and falls to the default, so MaxPaidTime is null. The outcome is identical.

Now take the same 160 with WorktimePlusOvertimeBonus. Today the PaidTime condition fails and gives null, and the second comparison of the MaxPaidTime condition holds and gives 160. With the methods, the if is skipped and null is returned, and the switch lands on the shared return with 160. For a mode outside the four named ones, both versions leave both members null.

Order deserves a thought, since I am moving ForMember calls. Each member is configured once, so no later call overrides an earlier one, and mapped and ignored calls are already mixed freely, so the chain evidently accepts either kind at any point. I still keep the thirteen copied members in the same order relative to each other. If the mapper happens to assign in configuration order, the assignments then follow the same sequence as now, because the ignored members are not assigned at all.

One more thing to weigh is that MapFrom now contains a call to a private static method instead of an inline conditional. If the mapper takes a delegate, this is trivial. If it takes an expression tree and compiles it, a static method call is valid there as well. The only trouble would come from a mapper that translates the expression into something else, and that is improbable for a map that fills an object in memory. The validity check against UserStub and SummaryStub at the end of the chain probably exercises part of this too.

The comments have to follow the code. The long explanation above CreateMap shrinks to a note on how the chain is arranged and where to put a member that should start taking a user default. The 160 examples go to the methods that make the decision. The summary of the class should mention the paid-time rules, and the summary of Init should describe the two groups. The public surface stays put: BusinessMappingDefinitions calls SummaryMapping.Init() without arguments, and that call keeps working as it is.

A test should run Init, apply UpdateMonthlySummary to a summary with a default paid time of 160, and check PaidTime and MaxPaidTime for each of the four named modes and for one other mode. It should start from a summary that already carries values in both members, so that the null results are pinned down too. A second case should give the remaining copied members distinct user values and assert each one, which catches a member lost while regrouping. An ignored member such as Breaktime should keep its prior value.

@@ -16,14 +16,15 @@
 namespace TellaLin.Business.Mappings
 {
     /// <summary>
-    /// Holds the one-time map setup and the extension method that uses it, and keeps no state of
-    /// its own beyond what the mapper registers.
+    /// Holds the one-time map setup, the extension method that uses it and the rules for the two
+    /// paid-time members, and keeps no state of its own beyond what the mapper registers.
     /// </summary>
     public static class SummaryMapping
     {
         /// <summary>
-        /// Builds the IUser-to-ISummary configuration, which only a small set of members uses to
-        /// take data from the user. The chain ends by checking the configuration against a UserStub
+        /// Builds the IUser-to-ISummary configuration. The members that take data from the user
+        /// stand first, and every other listed member is ignored after them. The chain ends by
+        /// checking the configuration against a UserStub
         /// and a SummaryStub.
         /// </summary>
         public static void Init()
@@ -37,24 +38,28 @@
                 return;
             }
 
-            // Most members are excluded with Ignore, so this map does not assign them. Only these
-            // members read from the user: CountryId, DistrictId, IsPaidOvertimeCalculated,
-            // MaximumOvertime, OvertimeCutMode, IsOvertimeCut, OvertimeStartsAt,
-            // ExceptionForMinusWorkingTimeAccount, WorkContract, PaidTime, MaxPaidTime,
-            // WagePayment and LowerOvertimeLimit. PaidTime and MaxPaidTime both come from
-            // DefaultPaidTime, but at most one of them gets it. PaidTime gets it only when
-            // DefaultWagePayment is Wages. MaxPaidTime gets it only for
-            // GuaranteedPaidTimeAndOvertimeBonus, WorktimePlusOvertimeBonus or
-            // WorktimeAndOvertimeBonusWithGuaranteedOvertimeBonus. For example, with
-            // DefaultPaidTime 160 and Wages, PaidTime is 160 and MaxPaidTime is null. With
-            // WorktimePlusOvertimeBonus, PaidTime is null and MaxPaidTime is 160. With any other
-            // mode, both are null. The (double?) cast lets each conditional produce either the
-            // number or null.
+            // The members that read from the user come first, in one block. To take over a further
+            // user default, move its member out of the ignored block and up into this one.
+            // PaidTime and MaxPaidTime both come from DefaultPaidTime, but at most one of them gets
+            // it. GetPaidTime and GetMaxPaidTime decide that from the wage-payment mode.
             Mapper.CreateMap<IUser, ISummary>()
+                .ForMember(dest => dest.CountryId, opt => opt.MapFrom(src => src.DefaultCountryId))
+                .ForMember(dest => dest.DistrictId, opt => opt.MapFrom(src => src.DefaultDistrictId))
+                .ForMember(dest => dest.IsPaidOvertimeCalculated, opt => opt.MapFrom(src => src.DefaultIsPaidOvertimeCalculated))
+                .ForMember(dest => dest.MaximumOvertime, opt => opt.MapFrom(src => src.DefaultMaximumOvertime))
+                .ForMember(dest => dest.OvertimeCutMode, opt => opt.MapFrom(src => src.DefaultOvertimeCutMode))
+                .ForMember(dest => dest.IsOvertimeCut, opt => opt.MapFrom(src => src.DefaultIsOvertimeCut))
+                .ForMember(dest => dest.OvertimeStartsAt, opt => opt.MapFrom(src => src.DefaultOvertimeStartsAt))
+                .ForMember(dest => dest.ExceptionForMinusWorkingTimeAccount, opt => opt.MapFrom(src => src.DefaultExceptionForMinusWorkingTimeAccount))
+                .ForMember(dest => dest.WorkContract, opt => opt.MapFrom(src => src.WorkContract))
+                .ForMember(dest => dest.PaidTime, opt => opt.MapFrom(src => GetPaidTime(src)))
+                .ForMember(dest => dest.MaxPaidTime, opt => opt.MapFrom(src => GetMaxPaidTime(src)))
+                .ForMember(dest => dest.WagePayment, opt => opt.MapFrom(src => src.DefaultWagePayment))
+                .ForMember(dest => dest.LowerOvertimeLimit, opt => opt.MapFrom(src => src.DefaultLowerOvertimeLimit))
+                // Every member from here on is excluded with Ignore, so this map does not assign
+                // it.
                 .ForMember(dest => dest.Breaktime, opt => opt.Ignore())
                 .ForMember(dest => dest.CalculatedOvertime, opt => opt.Ignore())
-                .ForMember(dest => dest.CountryId, opt => opt.MapFrom(src => src.DefaultCountryId))
-                .ForMember(dest => dest.DistrictId, opt => opt.MapFrom(src => src.DefaultDistrictId))
                 .ForMember(dest => dest.Date, opt => opt.Ignore())
                 .ForMember(dest => dest.Year, opt => opt.Ignore())
                 .ForMember(dest => dest.Month, opt => opt.Ignore())
@@ -62,18 +67,12 @@
                 .ForMember(dest => dest.EstimatedWorktime, opt => opt.Ignore())
                 .ForMember(dest => dest.Id, opt => opt.Ignore())
                 .ForMember(dest => dest.IsNew, opt => opt.Ignore())
-                .ForMember(dest => dest.IsPaidOvertimeCalculated, opt => opt.MapFrom(src => src.DefaultIsPaidOvertimeCalculated))
                 .ForMember(dest => dest.Leave, opt => opt.Ignore())
                 .ForMember(dest => dest.LeaveAsDays, opt => opt.Ignore())
                 .ForMember(dest => dest.Locked, opt => opt.Ignore())
-                .ForMember(dest => dest.MaximumOvertime, opt => opt.MapFrom(src => src.DefaultMaximumOvertime))
                 .ForMember(dest => dest.MissingHourCompensation, opt => opt.Ignore())
                 .ForMember(dest => dest.DecreasePaidTime, opt => opt.Ignore())
                 .ForMember(dest => dest.Overtime, opt => opt.Ignore())
-                .ForMember(dest => dest.OvertimeCutMode, opt => opt.MapFrom(src => src.DefaultOvertimeCutMode))
-                .ForMember(dest => dest.IsOvertimeCut, opt => opt.MapFrom(src => src.DefaultIsOvertimeCut))
-                .ForMember(dest => dest.OvertimeStartsAt, opt => opt.MapFrom(src => src.DefaultOvertimeStartsAt))
-                .ForMember(dest => dest.ExceptionForMinusWorkingTimeAccount, opt => opt.MapFrom(src => src.DefaultExceptionForMinusWorkingTimeAccount))
                 .ForMember(dest => dest.PaidOvertime, opt => opt.Ignore())
                 .ForMember(dest => dest.WithinCalcPaidOvertime, opt => opt.Ignore())
                 .ForMember(dest => dest.EndCalcPaidOvertime, opt => opt.Ignore())
@@ -98,15 +97,10 @@
                 .ForMember(dest => dest.PreviousMonthOvertime, opt => opt.Ignore())
                 .ForMember(dest => dest.ShortTimeWork, opt => opt.Ignore())
                 .ForMember(dest => dest.EstimatedWorkdays, opt => opt.Ignore())
-                .ForMember(dest => dest.WorkContract, opt => opt.MapFrom(src => src.WorkContract))
-                .ForMember(dest => dest.PaidTime, opt => opt.MapFrom(src => src.DefaultWagePayment == WagePayment.Wages ? (double?)src.DefaultPaidTime : null))
-                .ForMember(dest => dest.MaxPaidTime, opt => opt.MapFrom(src => src.DefaultWagePayment == WagePayment.GuaranteedPaidTimeAndOvertimeBonus || src.DefaultWagePayment == WagePayment.WorktimePlusOvertimeBonus || src.DefaultWagePayment == WagePayment.WorktimeAndOvertimeBonusWithGuaranteedOvertimeBonus ? (double?)src.DefaultPaidTime : null))
                 .ForMember(dest => dest.LastCalculationTime, opt => opt.Ignore())
                 .ForMember(dest => dest.SurchargedOvertime, opt => opt.Ignore())
                 .ForMember(dest => dest.SurchargedCompleteOvertime, opt => opt.Ignore())
                 .ForMember(dest => dest.UnpaidTime, opt => opt.Ignore())
-                .ForMember(dest => dest.WagePayment, opt => opt.MapFrom(src => src.DefaultWagePayment))
-                .ForMember(dest => dest.LowerOvertimeLimit, opt => opt.MapFrom(src => src.DefaultLowerOvertimeLimit))
                 .ForMember(dest => dest.WorktimeOffset, opt => opt.Ignore())
                 .ForMember(dest => dest.NightSurchargeCoreTime, opt => opt.Ignore())
                 .ForMember(dest => dest.NightSurchargeTime, opt => opt.Ignore())
@@ -159,5 +153,55 @@
             // so the result of the mapping call is the value of this extension method.
             return Mapper.Map(user, summaryToUpdate);
         }
+
+        /// <summary>
+        ///     Gets the paid time that a summary takes from the defaults of a user.
+        /// </summary>
+        /// <remarks>
+        ///     Only the mode Wages sets it. With a default paid time of 160, Wages gives 160 and
+        ///     every other mode gives null.
+        /// </remarks>
+        /// <param name="user">
+        ///     The user from which the defaults are taken.
+        /// </param>
+        /// <returns>
+        ///     The default paid time, or null if the wage-payment mode does not set it.
+        /// </returns>
+        private static double? GetPaidTime(IUser user)
+        {
+            if (user.DefaultWagePayment == WagePayment.Wages)
+            {
+                return (double?)user.DefaultPaidTime;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        ///     Gets the maximum paid time that a summary takes from the defaults of a user.
+        /// </summary>
+        /// <remarks>
+        ///     Only the three modes listed in the method set it. Wages is not one of them, so a
+        ///     summary never gets both a paid time and a maximum paid time from this map. With a
+        ///     default paid time of 160, WorktimePlusOvertimeBonus gives 160 and Wages gives null.
+        /// </remarks>
+        /// <param name="user">
+        ///     The user from which the defaults are taken.
+        /// </param>
+        /// <returns>
+        ///     The default paid time, or null if the wage-payment mode sets no maximum.
+        /// </returns>
+        private static double? GetMaxPaidTime(IUser user)
+        {
+            switch (user.DefaultWagePayment)
+            {
+                case WagePayment.GuaranteedPaidTimeAndOvertimeBonus:
+                case WagePayment.WorktimePlusOvertimeBonus:
+                case WagePayment.WorktimeAndOvertimeBonusWithGuaranteedOvertimeBonus:
+                    return (double?)user.DefaultPaidTime;
+                default:
+                    return null;
+            }
+        }
     }
 }
